The flamethrower can be held down forever. As long as shot calls keep arriving within 0.1 s of each other, the flame stays at full strength indefinitely, with no resource cost and no pause. That makes it strictly better than any weapon that has to reload.

I'd like an optional fuel supply for it:
- Sustained fire drains fuel.
- Fuel refills while the trigger is released.
- Once the tank runs dry, the weapon refuses to fire until a configurable share of the tank has come back.
- The current fuel level can be read, for a HUD gauge.

Existing setups that don't configure fuel must behave exactly as they do now.

The weapon works like this today. Every OnShot call does three things: it finds the nearest collider inside a 30° cone, damages and pushes it scaled by currentForce, then sets FlameEnabled and re-arms a 0.1 s Invoke of DisableFlameParticle. Update eases currentForce toward 1 while FlameEnabled is set and toward 0 otherwise, and that value drives both the emission rate and the sound volume. Nothing in the loop ever limits how long FlameEnabled may stay true. A caller who keeps the trigger down gets full damage forever, and that is the gap I want to close.

I'll add three public fields beside the reach and angle settings:
- fuelCapacity, the seconds of continuous flame a full tank gives.
- fuelRefillRate, the seconds of fuel regained per second while the flame is off.
- fuelRestartLevel, the fraction of the tank that must be back before a dry weapon fires again.

fuelCapacity defaults to 0, meaning unlimited. That matters for compatibility. The scenery setup builds the weapon with AddComponent and assigns only center, flameSound and flameParticle. The weapons test expects the emission rate's constantMax to exceed 25 after firing. Neither sets a fuel value, so with the default they must see the flame exactly as before.

To track fuel I'll store how much has been used (fuelUsed, starting at 0) rather than how much remains. A "remaining" counter would have to be filled to fuelCapacity somewhere. Start is the obvious spot, but Scenery assigns fields after AddComponent, and a weapon could be fired before Start has run. Counting usage up from zero avoids any initialisation order: a fresh component is always full, whatever the fields are set to and whenever they are set.

The accounting lives in a new UpdateFuel method, called at the top of Update before the target is chosen. While FlameEnabled is true it adds Time.deltaTime to fuelUsed, capped at fuelCapacity. When usage reaches the cap it does three things:
- marks outOfFuel,
- clears FlameEnabled right away,
- cancels the pending DisableFlameParticle invoke, so a stale call does not linger.

Because this happens before the lerp in the same frame, currentForce starts easing toward 0 on that frame. The existing ramp-down then fades the particles and sound with no extra code. While FlameEnabled is false, fuelUsed drops by fuelRefillRate times deltaTime, floored at 0. Once outOfFuel is set, it clears only when fuelUsed is at or below fuelCapacity times (1 − fuelRestartLevel).

OnShot gets a guard at the top: with fuel enabled and outOfFuel set, it returns before the overlap query. A dry weapon therefore deals no damage, applies no push, and does not set FlameEnabled. Returning before the query also skips the physics work entirely.

I considered a simpler rule that just refuses to fire while fuelUsed equals fuelCapacity. That rule sputters. The frame after the tank empties, the flame is off, a sliver of fuel refills, the next OnShot relights it, and the tank empties again. The result is a flicker of emission and volume at the edge of empty. The restart threshold gives a clean lockout instead.

I also looked at an overheat model, where heat builds and cools. But it is the same mechanism under a different name, and fuel maps more naturally onto a tank gauge. For that gauge I'll expose a read-only FuelLeft property:
- It returns 1 when fuel is disabled.
- Otherwise it returns 1 − fuelUsed / fuelCapacity.

Some worked values. Take fuelCapacity 5, fuelRefillRate 0.5 and fuelRestartLevel 0.25. Under the present code, holding fire for 10 s gives 10 s of flame. Under the new code, the flame runs for 5 s of enabled time. Then outOfFuel is set, and the weapon must wait until fuelUsed falls to 3.75, which takes 1.25 / 0.5 = 2.5 s of idle. After that FuelLeft reads 0.25 and firing works again. With the default fuelCapacity of 0, UpdateFuel returns immediately, the OnShot guard never triggers, and the same 10 s hold gives 10 s of flame exactly as today.

Fuel drains whenever FlameEnabled is true, and that includes the up-to-0.1 s tail after the last call. I think that is right: the flame is still burning then. It also means a single tap costs about 0.1 s of fuel rather than a single frame.

Some edge cases:
- If someone sets fuelCapacity back to 0 at runtime while the weapon is locked out, UpdateFuel clears outOfFuel before returning, and the OnShot guard also checks fuelCapacity > 0. The weapon can't stay stuck.
A fuelRestartLevel of 1 means waiting for a full refill, since fuelUsed must reach 0 or less and the floor makes exactly 0 reachable.
A value of 0 or below lets the weapon restart on the very next idle frame.
- A fuelRefillRate of 0 makes the tank one-shot, which is a legitimate choice, so I won't clamp it.

The header comment says calls must arrive within 0.1 s to sustain the flame. That stays true, but it no longer tells the whole story, so I'll extend it with the fuel behaviour and the meaning of a zero capacity.

A test should pin down three things:
- With default fields, firing still raises emission above 25, as now.
- With a small fuelCapacity, repeated firing eventually drives FlameEnabled off and leaves later OnShot calls inert until the restart threshold has refilled.
- FuelLeft reports 1 for an unlimited weapon and 0 right after the tank empties.

@@ -3,7 +3,9 @@
  * nearest collider in a forward cone, scaled by currentForce, and keeps FlameEnabled on for 0.1 s.
  * Update eases currentForce toward 1 while enabled and toward 0 otherwise, and that value drives
  * the particle emission and the sound volume. Calls must keep arriving within 0.1 s of each other
- * to sustain the flame.
+ * to sustain the flame. With a positive fuelCapacity, enabled flame time drains the tank and idle
+ * time refills it; once empty, the weapon stays dry until fuelRestartLevel of the tank is back.
+ * A fuelCapacity of 0 means unlimited fuel.
  */
 using UnityEngine;
 
@@ -17,17 +19,37 @@
 	public float reachDistance = 7;
 	public float angleLimit = 30;
 
+	// Seconds of continuous flame a full tank gives; 0 means unlimited.
+	public float fuelCapacity = 0;
+	// Seconds of fuel regained per second while the flame is off.
+	public float fuelRefillRate = 0.5f;
+	// Fraction of the tank that must be refilled before an empty weapon fires again.
+	public float fuelRestartLevel = 0.25f;
+
 	public ParticleSystem flameParticle;
 	public Transform center;
 	public AudioSource flameSound;
 
 	bool FlameEnabled;
 	float currentForce;
+	float fuelUsed;
+	bool outOfFuel;
+
+	public float FuelLeft {
+		get {
+			if (fuelCapacity <= 0)
+				return 1;
+			return 1 - fuelUsed / fuelCapacity;
+		}
+	}
 
 	#region implemented abstract members of WeaponBehavior
 
 	protected override void OnShot ()
 	{
+		if (fuelCapacity > 0 && outOfFuel)
+			return;
+
 		// The circle sits half the reach ahead with half the reach as its radius, so it spans from
 		// the nozzle out to reachDistance along center.right.
 		Collider2D[] colliders = Physics2D.OverlapCircleAll (center.position + center.right * (reachDistance / 2), reachDistance / 2, 2048);
@@ -70,6 +92,8 @@
 
 	void Update ()
 	{
+		UpdateFuel ();
+
 		float target = 0;
 		if (FlameEnabled)
 			target = 1;
@@ -86,4 +110,25 @@
 	{
 		FlameEnabled = false;
 	}
+
+	void UpdateFuel ()
+	{
+		if (fuelCapacity <= 0) {
+			outOfFuel = false;
+			return;
+		}
+
+		if (FlameEnabled) {
+			fuelUsed = Mathf.Min (fuelUsed + Time.deltaTime, fuelCapacity);
+			if (fuelUsed >= fuelCapacity) {
+				outOfFuel = true;
+				FlameEnabled = false;
+				CancelInvoke ();
+			}
+		} else {
+			fuelUsed = Mathf.Max (fuelUsed - fuelRefillRate * Time.deltaTime, 0);
+			if (outOfFuel && fuelUsed <= fuelCapacity * (1 - fuelRestartLevel))
+				outOfFuel = false;
+		}
+	}
 }
